The client commission summary report says nothing about what its stored procedure did. If the query fails or is slow, or comes back without a result table or without totals, the user sees an error or a footer without figures and the server keeps no record of why. Please have the report leave a trace on the server: how long each query took and what it returned, for client paging and server paging alike, plus a clear message when totals are absent or incomplete. Report results, footer values and exceptions must stay exactly as they are.

Both data sources in this report do the same thing at heart: they call P_XIWA_DaiXiaoBtypeHZ, take the array of tables that comes back and return the first. Neither records anything. If the procedure throws, the exception leaves the method with no hint of how long the call had been going. If it succeeds, nobody can tell afterwards how many tables or rows arrived.

The quieter problem is in the client-paged source. It assigns doSumTable only when tables.Length is greater than 1, and otherwise leaves the field alone. Later AddSummaryItems asks GetSumData for the totals and adds footer items only if the result is not null and has entries. Two silent branches therefore lead to the same symptom, a report whose footer has no figures, and nothing separates a procedure that returned a single table from one that returned an empty totals table.

Take a client-paged call that returns one table of 12 rows in 340 ms. Today the grid gets its 12 rows, doSumTable is untouched, and no message exists anywhere. With the new lines the grid gets the same 12 rows, and the trace holds an information line, "ClientCommissionGather: client-paged query returned 1 table(s), 12 row(s) in the first, in 340 ms.", followed by the warning "ClientCommissionGather: the procedure returned no totals table." That pair answers the question without a debugger.

Now take a call that returns two tables, the second with one row but no jstaxtotal column. At present that table is stored without remark, and the gap only matters once the footer reads sumData["jstaxtotal"]. Whether that read gives null or throws depends on HashObject, which I still have to check. Either way, the new warning names jstaxtotal when the table arrives, before the footer is built, so the cause is on record ahead of the symptom.

An empty array is the worst case. tables[0] then throws an IndexOutOfRangeException, which says nothing about the procedure. I keep that exception, because callers may already handle it in some way, but an error line saying that the query returned no result table is written first. A null array likewise goes back unchanged and still fails at the same member access as today, tables.Length in one source and tables[0] in the other, with the same error line ahead of it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and it leaves the destination to whatever listeners the application configures. The three levels map well to what happens here: a completed query is information, missing or incomplete totals are a warning, and a failed query or one without any table is an error. A deployment that filters by level can drop the per-query line and keep the rest.

The timing and the try/catch belong in one place rather than in both sources, since two copies would drift apart. I put them in a small internal static class whose RunQuery takes the paging mode as a label and the call itself as a Func. Passing the call as a lambda matters because the two sources hand over their parameters differently: one passes this.queryParams as it is, the other casts it to HashObject. With a lambda each keeps its own argument expression, and the helper needs no opinion about the type of either field. A failing cast would also be caught and recorded like any other failure.

Rethrowing has to be a bare throw, so that the same exception object carries on with its stack trace. I do not wrap it, because a wrapper would change the type that callers see. The error line includes the whole exception, which gives type, message and stack together. The only visible difference for a caller is a couple of extra frames in that stack.

The diagnostics must not introduce failures of their own, so the helper is careful with values the present code lets through. A null first table is returned today without complaint, so its row count is reported as 0 instead of being dereferenced. A null totals table is assigned today as well, so the totals check treats it like one without rows and gives a single warning. A misconfigured listener that throws could still disturb a request, but that holds for any tracing in the application and is a matter for its configuration.

The footer needs its own message even though the query already warns. The client-paged source is marked [Serializable], so it is probably kept between requests, and the footer may then be built in a request that runs no query at all. I evaluate the existing condition once into hasTotals, report whether the totals data was null or empty when it is false, and let the same value decide whether the items are added. The footer items and their order are untouched.

The column check needs the five footer names in a list of its own. I considered driving the footer from that list too, but that would restructure working output code for the sake of a diagnostic. The cost is that a new footer column has to be added to the list by hand, and a comment there says what it mirrors. One limit to note is that DataColumnCollection.Contains ignores case, so a column that differs only in case passes the check.

An empty report may well produce an empty totals table quite legitimately, and it will then give a warning. I accept that, because the information line just before it shows how many rows the first table had: 0 rows next to a missing total is harmless, 12 rows next to one is not. Holding the warning back on empty reports would hide the case where both tables are empty for the same wrong reason.

A test can attach a listener to Trace.Listeners and call RunQuery with hand-made delegates. It should pin down that the returned array is the same instance, that a thrown exception arrives as the same object after one error entry, and that null and empty arrays each give an error and no information line. For totals, a table with all five columns and a row should stay silent, one without jstaxtotal should give exactly one warning naming it, and null should give one warning and no exception.

@@ -5,9 +5,12 @@
  * client-paged source fills five tax-total footer cells from the second result table when that
  * data is present and non-empty, while the server-paged source names the same five columns
  * unconditionally. GetLimit exposes CommonFunc.GetLimit(1691) to the page as a web method.
+ * ClientCommissionGatherTrace reports the outcome of each procedure call, and any missing totals,
+ * to the trace listeners of the application.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 
 using Galbenia.Web.Script;
@@ -77,6 +80,81 @@
             return CommonFunc.GetLimit(1691);
         }
     }
+
+    /// <summary>
+    /// 客户佣金汇总报表的诊断输出
+    /// </summary>
+    internal static class ClientCommissionGatherTrace
+    {
+        private const string Prefix = "ClientCommissionGather: ";
+
+        // Mirrors the footer columns that ClientCommissionGatherDataSource.AddSummaryItems reads.
+        private static readonly string[] totalsColumns =
+        {
+            "qcsendtaxtotal", "sendtaxtotal", "jstaxtotal", "remaintaxtotal", "backsendtaxtotal"
+        };
+
+        /// <summary>
+        /// 执行查询并记录耗时和结果，异常原样抛出
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static DataTable[] RunQuery(string source, Func<DataTable[]> query)
+        {
+            DataTable[] tables;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                tables = query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Prefix + "{0} query failed after {1} ms: {2}",
+                    source, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (tables == null || tables.Length == 0)
+            {
+                Trace.TraceError(Prefix + "{0} query returned no result table after {1} ms.",
+                    source, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                int rowCount = tables[0] == null ? 0 : tables[0].Rows.Count;
+                Trace.TraceInformation(Prefix + "{0} query returned {1} table(s), {2} row(s) in the first, in {3} ms.",
+                    source, tables.Length, rowCount, watch.ElapsedMilliseconds);
+            }
+            return tables;
+        }
+
+        public static void TotalsMissing()
+        {
+            Trace.TraceWarning(Prefix + "the procedure returned no totals table.");
+        }
+
+        public static void CheckTotals(DataTable totals)
+        {
+            if (totals == null || totals.Rows.Count == 0)
+            {
+                Trace.TraceWarning(Prefix + "the totals table holds no row.");
+                return;
+            }
+            foreach (string column in totalsColumns)
+            {
+                if (!totals.Columns.Contains(column))
+                    Trace.TraceWarning(Prefix + "the totals table has no column {0}.", column);
+            }
+        }
+
+        public static void FooterSkipped(bool totalsAreNull)
+        {
+            Trace.TraceWarning(Prefix + "no footer items added, the totals data is {0}.",
+                totalsAreNull ? "null" : "empty");
+        }
+    }
+
     [Serializable]
     public class ClientCommissionGatherDataSource : BaseReportPagerSource
     {
@@ -89,11 +167,19 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            DataTable[] tables = OperationReportProc.P_XIWA_DaiXiaoBtypeHZ(dbHelper, this.queryParams);
+            DataTable[] tables = ClientCommissionGatherTrace.RunQuery("client-paged",
+                () => OperationReportProc.P_XIWA_DaiXiaoBtypeHZ(dbHelper, this.queryParams));
             // Stored as the totals table only when the procedure returns it; otherwise doSumTable
             // keeps its prior value.
             if (tables.Length > 1)
+            {
                 doSumTable = tables[1];
+                ClientCommissionGatherTrace.CheckTotals(tables[1]);
+            }
+            else
+            {
+                ClientCommissionGatherTrace.TotalsMissing();
+            }
             return tables[0];
         }
 
@@ -104,8 +190,11 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             HashObject sumData = GetSumData();
+            bool hasTotals = sumData != null && sumData.Count > 0;
+            if (!hasTotals)
+                ClientCommissionGatherTrace.FooterSkipped(sumData == null);
             // With null totals data or zero entries, no footer items are added at all.
-            if (sumData != null && sumData.Count > 0)
+            if (hasTotals)
             {
                 items.Add("qcsendtaxtotal", sumData["qcsendtaxtotal"]);
                 items.Add("sendtaxtotal", sumData["sendtaxtotal"]);
@@ -125,7 +214,8 @@
         }
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            DataTable[] tables = OperationReportProc.P_XIWA_DaiXiaoBtypeHZ(dbHelper, (HashObject) this.queryParams);
+            DataTable[] tables = ClientCommissionGatherTrace.RunQuery("server-paged",
+                () => OperationReportProc.P_XIWA_DaiXiaoBtypeHZ(dbHelper, (HashObject) this.queryParams));
             return tables[0];
         }
 
